Some capture devices refuse to open as 16 kHz mono, and for them starting the microphone simply fails, although they record perfectly well at their own rate or in stereo. Picking such a device therefore makes dictation and the microphone test unusable. Starting should succeed whenever the device can record 16-bit audio at 48 or 44.1 kHz, mono or stereo, and subscribers should still receive normalized mono samples at 16 kHz. Devices that accept 16 kHz mono must deliver exactly the samples they do today, and any other start error must surface as it does now.

Start asks for exactly one format. It sets WaveFormat to SampleRate, 16 bits and one channel, subscribes its handlers and calls StartRecording. Whatever goes wrong lands in a bare catch that detaches and disposes the recorder and rethrows. A device whose driver does not take 16 kHz mono therefore has no way through, and the caller just sees an exception.

NAudio reports a refused open as an MmException whose Result carries the Windows multimedia code, and WaveBadFormat is the code for an unsupported format. That separates "this device does not speak this format" from "this device is gone" or "this device is in use". Only the first is worth another attempt, because a different format cannot help a missing or busy device. Both the dictation engine and the onboarding microphone test go through Start with a chosen device number, so handling it here serves both.

I want a short ordered list of formats: 16 kHz mono first, then 48 kHz mono and stereo, then 44.1 kHz mono and stereo. Keeping the present format in front means a device that works today never reaches the rest. Those four fallbacks are the usual native formats of capture hardware. Asking the device for its capabilities instead is less attractive, since the old capability flags cover only a fixed set of standard formats, and attempting the open gives the definite answer.

The retry can reuse the same recorder. StartRecording fails while opening the device, before any recording has begun, so assigning another WaveFormat and calling it again should be sound with the NAudio recorder. It also keeps a single factory call per Start and leaves the surrounding try and catch in charge of cleanup. The alternative is a fresh recorder per attempt, which repeats the subscription and teardown for every format without a clear gain.

The exception filter has to include a check that another format remains. On the last entry the filter is false, so the bad-format exception leaves the loop, reaches the existing catch, and the recorder is disposed and the error rethrown. A device that refuses everything still fails with the same type of exception and the same result code. Any error other than WaveBadFormat escapes on the first attempt, as it does at present.

Once the recorder may run in another format, OnData can no longer treat every two bytes as one finished output sample. Fed 48 kHz stereo, the present loop would emit six values for every one that is wanted, with left and right interleaved, and anything downstream that assumes 16 kHz would hear slowed-down nonsense. So the decoding has to mix channels down and reduce the rate before SamplesAvailable is raised.

For the rate change I average the source over the time span of each output sample. Picking every third sample at 48 kHz would be simpler, but it folds everything above 8 kHz straight back into the speech band, and it does not work for 44.1 kHz, where the ratio is 2.75625. Averaging softens that folding without removing it. A proper low-pass filter would be better on paper, but for speech on a fallback path I think the plain average is a fair trade.

I count in integer units to avoid drift. Each source frame is worth 16000 units and each output sample consumes as many units as the source rate. At 48000, three whole frames fill one sample. At 44100, the first sample takes two whole frames plus 12100 units of the third, and the remaining 3900 units start the next one. No fractional position is accumulated, so a long recording keeps its timing.

The unfinished sample has to survive between buffers. A 32 ms buffer at 44.1 kHz holds about 1411 frames, which yields 511 output samples with 40900 units left over, and a second buffer of that size then yields 512. Dropping the remainder would lose a little audio at every boundary. The consequence is that array lengths can vary by one on that path, so a consumer that insists on 512 samples per event would still need checking; at 48 kHz, 1536 frames give exactly 512.

Here is the ordinary case with values. In 16 kHz mono the bytes 0x00, 0x80 decode to -32768 and the present code raises -1.0. Under the new arithmetic that frame is -1.0, it is weighted by 16000 and divided by 16000, and the result is -1.0 again. The sum is a double, so a 16-bit value times 16000 is held exactly and every sample comes out identical to today's division by 32768f. That lets one code path serve all formats.

Now a device that takes only 48 kHz stereo. Today StartRecording throws and no samples ever arrive. With the fallback, the frames (3000, 1000), (6000, 2000) and (9000, 3000) mix to 2000, 4000 and 6000, and their average of 4000 over 32768 is raised as one sample of about 0.122. Mixing by average cannot clip, although a stereo device with one silent channel will come out at half level, which I accept.

The carried remainder makes the converter stateful, and that raises a question of ownership. A shared field would be risky, because a handler call already in flight on an old recorder could run after Start has installed a new one and mix its bytes into the new state. So each Start makes its own converter and a handler bound to it. Unsubscribing then needs that very delegate, which is why it is kept beside the recorder and passed to TryDetachAndDispose; removing a newly written lambda would match nothing and leave the subscription alive.

The converter has to be set up for the format before each StartRecording call, not after it, since data may arrive on another thread before that call returns. Setting it up also clears the sum and the unit count, so an attempt that was refused leaves nothing behind. Empty results are still swallowed: a zero-byte buffer raises no event, and neither does one too short to complete an output sample. Trailing bytes that do not fill a frame are dropped, which for mono is the same odd byte that is dropped now.

Tests can use a fake recorder through the internal constructor. One should refuse with WaveBadFormat until it is offered 48 kHz stereo and check that Start succeeds and the three frames above give a single sample. Another should split 44.1 kHz data across buffers and compare it with the same data sent in one piece. Others should pin that a different MmException is rethrown after one attempt, that refusing every format still throws and disposes the recorder, and that 16 kHz mono values are unchanged, including both extremes.

@@ -1,11 +1,13 @@
 /*
- * Records 16-bit mono audio at 16 kHz from a Windows capture device through NAudio and raises each
- * buffer as an array of floats between -1 and 1. The recorder sits behind an interface, and a
+ * Records 16-bit audio from a Windows capture device through NAudio, at 16 kHz mono or, when the
+ * device refuses that, in a common native format. Each buffer is raised as an array of 16 kHz mono
+ * floats between -1 and 1. The recorder sits behind an interface, and a
  * factory creates each instance. Start and Stop share one lock. Start first tears down any running
  * recorder, then configures a new one, subscribes handlers and starts it, storing it only once
  * starting succeeds. Teardown unsubscribes, stops and disposes, ignoring errors from each step. A
  * stop that reports an exception is forwarded to CaptureFailed.
  */
+using NAudio;
 using NAudio.Wave;
 
 namespace CytaNia.Engine.Audio;
@@ -80,14 +82,25 @@
     public void Dispose() => _inner.Dispose();
 }
 
-/// <summary>Captures mono 16 kHz PCM16 from the selected Windows capture device.</summary>
+/// <summary>
+/// Captures from the selected Windows capture device and delivers mono 16 kHz samples, converting
+/// them when the device only records in another format.
+/// </summary>
 public sealed class MicrophoneCapture : IDisposable
 {
+    /// <summary>Rate of the delivered samples, whatever rate the device records at.</summary>
     public const int SampleRate = 16000;
+
+    // Tried in order; the first needs no conversion, the others are common native formats.
+    private static readonly (int Rate, int Channels)[] CaptureFormats =
+    {
+        (SampleRate, 1), (48000, 1), (48000, 2), (44100, 1), (44100, 2)
+    };
 
     private readonly object _gate = new();
     private readonly Func<IWaveInput> _createWaveInput;
     private IWaveInput? _waveIn;
+    private EventHandler<WaveInEventArgs>? _onData;
 
     /// <summary>Raised with normalized mono samples (-1..1).</summary>
     public event Action<float[]>? SamplesAvailable;
@@ -131,25 +144,49 @@
             StopLocked();
 
             var waveIn = _createWaveInput();
+            // Each recorder gets its own converter, so a late buffer from an old one cannot mix in.
+            var converter = new PcmConverter();
+            EventHandler<WaveInEventArgs> onData = (_, e) => OnData(converter, e);
             try
             {
                 waveIn.DeviceNumber = deviceNumber;
-                waveIn.WaveFormat = new WaveFormat(SampleRate, 16, 1);
                 waveIn.BufferMilliseconds = 32;
                 waveIn.NumberOfBuffers = 4;
-                waveIn.DataAvailable += OnData;
+                waveIn.DataAvailable += onData;
                 waveIn.RecordingStopped += OnStopped;
-                waveIn.StartRecording();
+                StartInAcceptedFormat(waveIn, converter);
             }
             catch
             {
                 // On a failed setup the recorder was never stored, so _waveIn stays null; it is
                 // detached and disposed without a stop call and the exception is rethrown.
-                TryDetachAndDispose(waveIn, stopRecording: false);
+                TryDetachAndDispose(waveIn, onData, stopRecording: false);
                 throw;
             }
 
             _waveIn = waveIn;
+            _onData = onData;
+        }
+    }
+
+    private static void StartInAcceptedFormat(IWaveInput waveIn, PcmConverter converter)
+    {
+        for (var index = 0; ; index++)
+        {
+            var (rate, channels) = CaptureFormats[index];
+            waveIn.WaveFormat = new WaveFormat(rate, 16, channels);
+            // Configured before starting, because data can arrive before StartRecording returns.
+            converter.Configure(rate, channels);
+            try
+            {
+                waveIn.StartRecording();
+                return;
+            }
+            catch (MmException ex) when (ex.Result == MmResult.WaveBadFormat
+                && index + 1 < CaptureFormats.Length)
+            {
+                // Only a refused format is worth another attempt; the last refusal propagates.
+            }
         }
     }
 
@@ -166,25 +203,17 @@
         if (_waveIn is null) return;
 
         var waveIn = _waveIn;
-        // The field is cleared before teardown so it never refers to a disposed recorder.
+        var onData = _onData;
+        // The fields are cleared before teardown so they never refer to a disposed recorder.
         _waveIn = null;
-        TryDetachAndDispose(waveIn, stopRecording: true);
-    }
-
-    private void OnData(object? sender, WaveInEventArgs e)
-    {
-        // Two bytes per sample; an odd trailing byte is dropped.
-        var sampleCount = e.BytesRecorded / 2;
-        if (sampleCount == 0) return;
-
-        var samples = new float[sampleCount];
-        for (var index = 0; index < sampleCount; index++)
-        {
-            // Little-endian bytes, with the short cast restoring the sign: bytes 0x00, 0x80 give
-            // -32768, or -1.0, and 0xFF, 0x7F give 32767, about 0.99997.
-            var pcm = (short)(e.Buffer[index * 2] | (e.Buffer[index * 2 + 1] << 8));
-            samples[index] = pcm / 32768f;
-        }
+        _onData = null;
+        TryDetachAndDispose(waveIn, onData, stopRecording: true);
+    }
+
+    private void OnData(PcmConverter converter, WaveInEventArgs e)
+    {
+        var samples = converter.Convert(e.Buffer, e.BytesRecorded);
+        if (samples.Length == 0) return;
 
         // Handlers run on whichever thread the recorder raises data on, outside the lock.
         SamplesAvailable?.Invoke(samples);
@@ -198,10 +227,11 @@
         }
     }
 
-    private void TryDetachAndDispose(IWaveInput waveIn, bool stopRecording)
+    private void TryDetachAndDispose(
+        IWaveInput waveIn, EventHandler<WaveInEventArgs>? onData, bool stopRecording)
     {
         // Each step has its own try so one failure cannot skip the later ones.
-        try { waveIn.DataAvailable -= OnData; } catch (Exception) { }
+        try { waveIn.DataAvailable -= onData; } catch (Exception) { }
         try { waveIn.RecordingStopped -= OnStopped; } catch (Exception) { }
         if (stopRecording)
         {
@@ -215,3 +245,69 @@
     /// </summary>
     public void Dispose() => Stop();
 }
+
+/// <summary>
+/// Turns interleaved PCM16 into normalized mono samples at <see cref="MicrophoneCapture.SampleRate"/>,
+/// carrying an unfinished output sample from one buffer to the next.
+/// </summary>
+internal sealed class PcmConverter
+{
+    private int _sourceRate;
+    private int _channels;
+    private int _needed;
+    private double _sum;
+
+    public void Configure(int sourceRate, int channels)
+    {
+        _sourceRate = sourceRate;
+        _channels = channels;
+        _needed = sourceRate;
+        _sum = 0;
+    }
+
+    public float[] Convert(byte[] buffer, int byteCount)
+    {
+        // Two bytes per channel; trailing bytes that do not fill a frame are dropped.
+        var frameCount = byteCount / (_channels * 2);
+
+        // A source frame is worth SampleRate units and an output sample takes _sourceRate of them.
+        // Whole units keep the timing exact, also at 44.1 kHz.
+        var units = (long)frameCount * MicrophoneCapture.SampleRate + _sourceRate - _needed;
+        var samples = new float[units / _sourceRate];
+        var written = 0;
+
+        for (var frame = 0; frame < frameCount; frame++)
+        {
+            var value = ReadFrame(buffer, frame);
+            var remaining = MicrophoneCapture.SampleRate;
+            while (remaining > 0)
+            {
+                var taken = Math.Min(remaining, _needed);
+                _sum += value * taken;
+                remaining -= taken;
+                _needed -= taken;
+                if (_needed > 0) continue;
+
+                samples[written++] = (float)(_sum / _sourceRate);
+                _sum = 0;
+                _needed = _sourceRate;
+            }
+        }
+
+        return samples;
+    }
+
+    private double ReadFrame(byte[] buffer, int frame)
+    {
+        var total = 0;
+        for (var channel = 0; channel < _channels; channel++)
+        {
+            // Little-endian bytes, with the short cast restoring the sign: bytes 0x00, 0x80 give
+            // -32768, or -1.0, and 0xFF, 0x7F give 32767, about 0.99997.
+            var offset = (frame * _channels + channel) * 2;
+            total += (short)(buffer[offset] | (buffer[offset + 1] << 8));
+        }
+
+        return total / (32768.0 * _channels);
+    }
+}
